The bazooka always fires the moment the button goes down, and every shot leaves at the same speed. The release branch in Update is empty. Players have no way to put more power into a shot, which makes distant targets awkward to reach.

Add an optional charged shot, switchable per launcher in the inspector. With it on, the player holds the button to charge and releases to fire. A longer hold gives a faster bullet, up to a set limit after a set time. With it off, firing must behave exactly as it does today.

Today Update does all of its work on Input.GetMouseButtonDown. A shot is allowed when the game is not over, sm.BulletCount is above zero, AllowShoot is true and no object named "bullet" exists. If the click lands more than 3 world units to the right of the launcher, FireBullet starts at once. FireBullet aims at Input.mousePosition and gives the bullet direction * BulletVelocity twice: once on spawn and once more after 0.1 s. The Input.GetMouseButtonUp block is empty. So the speed is fixed by the inspector value, and the player has no say in it.

A charged shot fits the gap. The release branch already exists, and the game is built around aiming a single bullet. I don't want to change how existing scenes play. The launcher is also added from code at least once, as a plain AddComponent<BazookaScript>() with nothing set afterwards. So the feature stays behind a public bool ChargeShot that defaults to false, with MaxChargeTime and MaxChargeMultiplier beside it, defaulting to 1 s and 2×. When ChargeShot is false, the press path calls FireBullet with BulletVelocity, just as it does now.

FireBullet needs the speed as a parameter. The charged path works it out at release, and the normal path passes BulletVelocity. Both velocity assignments inside the coroutine use that parameter. The re-application after 0.1 s therefore keeps the charged speed and does not snap back to the base value. The coroutine is private, so changing its signature touches no other code. The header comment says the bullet flies at BulletVelocity, and that is no longer always true, so I am rewording it.

When charging is on, the press keeps all of today's checks, including the 3-unit distance test. Passing the checks no longer fires. It sets AllowShoot to false, sets a Charging flag and records Time.time in ChargeStart. Because AllowShoot is already false during the hold, a second press cannot start another charge or a normal shot. On release I clear Charging. Then I test the game-over state and the distance rule again at the release position. FireBullet aims at where the mouse is when it runs, so checking the release point keeps the promise that shots never go at or behind the launcher. If either test fails, the charge is dropped and AllowShoot goes back to true, like the existing "too close" branch. The bullet count and the lone-bullet rule need no second check. Nothing can fire while AllowShoot is false, so neither of them can change during the hold.

The multiplier is Mathf.Lerp(1, MaxChargeMultiplier, t). Here t is the held time divided by MaxChargeTime, clamped to 0..1. A quick tap therefore fires at the base speed, and the speed caps at MaxChargeMultiplier × BulletVelocity. MaxChargeTime could be set to zero or less in the inspector. That would divide by zero, and a release in the same frame would even give 0/0. For that case I treat the charge as full at once, so the result is always a finite speed.

Here is an example with BulletVelocity 10 and the defaults. With ChargeShot off, a click 5 units to the right fires at once at speed 10, as before. With ChargeShot on, the same press fires nothing. A release after 0.5 s gives t = 0.5 and a speed of 15. A release after 2 s is clamped to t = 1 and gives 20. Releasing after the pointer has moved to 2 units right of the launcher fires nothing and allows shooting again, without using a bullet. sm.AfterFire only runs inside FireBullet.

The comment above the distance test says such clicks fire nothing and re-enable shooting at once. That stays true of the press, but I am extending it to cover the release check. The comment about shots being at least 0.4 s apart still holds, measured from the moment of firing.

A test should check four things. With ChargeShot off, a press still fires at BulletVelocity. With it on, nothing spawns until release, and the speed follows the held time and caps at MaxChargeMultiplier. A release that is too close, or that comes after game over, fires nothing and leaves the launcher able to shoot again. A MaxChargeTime of 0 should give the full multiplier rather than NaN.

@@ -2,6 +2,8 @@
  * Fires the bazooka on a left click. Update checks that the game is running and that a shot is
  * allowed. FireBullet then plays the sound and starts the fire animation. It spawns a bullet at
  * the gun's shooter child and sends it toward the clicked world point at BulletVelocity.
+ * With ChargeShot on, the press only starts a charge. The shot fires on release, and its speed
+ * grows with the hold time up to MaxChargeMultiplier times BulletVelocity.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,14 @@
 	StageManager sm;
 	Animator anim;
 	public float BulletVelocity ;
+	// Optional charged shot: hold to charge, release to fire. After MaxChargeTime seconds of
+	// holding, the bullet flies at MaxChargeMultiplier times BulletVelocity.
+	public bool ChargeShot = false;
+	public float MaxChargeTime = 1f;
+	public float MaxChargeMultiplier = 2f;
 	bool AllowShoot;
+	bool Charging;
+	float ChargeStart;
 	Manager m;
 
 
@@ -40,10 +49,15 @@
 					AllowShoot = false;
 					Vector3 pos = transform.position;
 					// Clicks no more than 3 world units right of the launcher fire nothing and
-					// re-enable shooting at once.
+					// re-enable shooting at once. A charged shot checks this again on release.
 					if(Camera.main.ScreenToWorldPoint(Input.mousePosition).x > pos.x + 3)
 					{
-						StartCoroutine (FireBullet ());
+						if (ChargeShot) {
+							Charging = true;
+							ChargeStart = Time.time;
+						} else {
+							StartCoroutine (FireBullet (BulletVelocity));
+						}
 					}
 					else{
 						AllowShoot = true;
@@ -53,11 +67,24 @@
 		
 		}
 		if (Input.GetMouseButtonUp (0)) {
+			if (Charging) {
+				Charging = false;
+				Vector3 pos = transform.position;
+				if (m.IsGameOver == false && Camera.main.ScreenToWorldPoint(Input.mousePosition).x > pos.x + 3) {
+					float held = 1f;
+					if (MaxChargeTime > 0) {
+						held = Mathf.Clamp01 ((Time.time - ChargeStart) / MaxChargeTime);
+					}
+					StartCoroutine (FireBullet (BulletVelocity * Mathf.Lerp (1f, MaxChargeMultiplier, held)));
+				} else {
+					AllowShoot = true;
+				}
+			}
 		}
 
 	}
 
-	IEnumerator FireBullet()
+	IEnumerator FireBullet(float velocity)
 	{
 		m.PlaySound (m.Bazooka);
 		anim.SetBool ("fire", true);
@@ -70,7 +97,7 @@
 		GameObject b = Instantiate (Bullet, transform.FindChild ("gun").transform.FindChild ("shooter").transform.position, Quaternion.identity) as GameObject;
 		Vector3 direction = Camera.main.ScreenToWorldPoint (Input.mousePosition) - b.transform.position;
 		direction.Normalize ();
-		b.GetComponent<Rigidbody2D> ().velocity = direction * BulletVelocity;
+		b.GetComponent<Rigidbody2D> ().velocity = direction * velocity;
 		b.name = "bullet";
 		// After 0.1 s the bullet is turned to the gun's angle and its velocity is set again. The
 		// null checks cover a bullet that a collision destroyed in that window.
@@ -80,7 +107,7 @@
 			b.transform.Rotate (transform.FindChild ("gun").transform.eulerAngles);
 		}
 		if (b != null) {
-			b.GetComponent<Rigidbody2D> ().velocity = direction * BulletVelocity;
+			b.GetComponent<Rigidbody2D> ().velocity = direction * velocity;
 		}
 		// AllowShoot comes back 0.3 s later, so shots are at least 0.4 s apart.
 		yield return new WaitForSeconds (0.3f);
